When an ingredient row is built from individual arguments, the caller has to say whether the ingredient can be substituted (bSustituible), but that answer is silently thrown away. Nothing on the row gives it back, so code holding the row can see a substitute key and still not know whether substitution is allowed. Please make the row keep this value and let callers read and set it as bSustituible, false when nobody sets it. Copies of a row must carry it too. The ToString text must stay exactly as it is, since other code may depend on its layout.

The constructor that takes individual arguments has a bool bSustituible in its signature, sitting between sClaveCBA and iCveCatIngredienteSustitucion. In the assignments, the CBA code is stored, then the substitute key, then bEliminado, and bSustituible is never used. The compiler does not complain about an unused parameter by default, so a caller who passes true has every reason to think the row remembers it. The cause is simply that the class has nowhere to put the value: among the fields, the substitute key is followed directly by _bEliminado.

The natural remedy is to give the row the missing member under the name the parameter already has. I use a private backing field and a plain get/set property, because that is how bEliminado and its neighbours are written. The constructor signature stays untouched, so anything that calls it today still compiles with the same argument order, and the value it already passes starts to count. Dropping the parameter would also end the mismatch, but it would break those calls and discard information the callers evidently have.

The other option the code suggests is to derive the answer from iCveCatIngredienteSustitucion, treating a non-zero key as substitutable. I decide against it. The constructor takes the flag and the key as two separate arguments, so they can disagree: an ingredient may be allowed a substitute before one has been chosen, or keep an old key while substitution is switched off. Deriving one from the other would override what the caller said. For the same reason I add no validation between them, and I state in the comments that they are independent.

Take a row built with bSustituible true and a substitute key of 12. Under the present lines the key 12 is kept and the true is lost; there is no member to ask. Under the new lines bSustituible reads true and the key is still 12. With bSustituible true and a key of 0, today's row looks the same as one built with false and 0. Afterwards the two differ in the flag, which is exactly the distinction that is missing.

The copy constructor needs the same care. It assigns property by property, ending with the substitute key and bEliminado, so a new property that is not listed there would quietly fall back to false in every copy. That would bring the same loss back in another place. I add the assignment next to the key, and the comment that counts seventeen copied properties has to say eighteen.

ToString is where I deliberately do nothing to the code. Its comment promises seventeen pipe-closed slots after the base text, and a consumer that splits on the pipe would probably rely on those positions. An extra slot would shift or lengthen the output for everyone, so the flag stays out of it. The risk is that a later reader takes the omission for an oversight, so both the header and the comment on ToString say that the flag has no slot. The header's wording about the values also needs adjusting, since the class now holds one more value than it prints.

Existing users should be unaffected. The stock DAO creates ingredients with the parameterless constructor and an initializer that sets only cDescripcion; those rows get false, the ordinary default for a bool. That false means only that nobody set the flag, not that a stored record says no, and filling it from the database is separate work in the data layer. If some code binds or serializes this class by reflecting over its public properties, it would pick up one more member; whether any does still has to be checked.

A test should build a row through the long constructor once with true and once with false and read each value back, using a key of 0 in one case to pin down that the key does not influence the flag. It should copy a row whose flag is true and expect true, and check that a parameterless row starts at false. Finally, it should compare the ToString text of two rows that differ only in bSustituible and expect them to be identical, so that nobody adds the slot by accident.

@@ -1,10 +1,11 @@
 /*
  * Models one ingredient row: a numeric key, a description, a gram weight, a set of decimal
  * nutrient amounts, a correction factor, a stock count, catalog keys for subgroup, unit of measure
- * and substitute ingredient, a CBA code and a deleted flag. Its three constructors build an empty
- * row, a copy of another row, or a row from individual arguments, all writing through the plain
- * property setters. ToString emits the seventeen values in declaration order, each closed by a
- * pipe, after the AbstractDto text.
+ * and substitute ingredient, a CBA code, a substitutable flag and a deleted flag. Its three
+ * constructors build an empty row, a copy of another row, or a row from individual arguments, all
+ * writing through the plain property setters. ToString emits seventeen values in declaration
+ * order, each closed by a pipe, after the AbstractDto text; the substitutable flag is held by the
+ * row but is not part of that text.
  */
 using System;
 
@@ -38,12 +39,17 @@
         private Int16 _iCveCatUnidadMedida;
         private string _cClaveCBA;
         private Int32 _iCveCatIngredienteSustitucion;
+        /// <summary>
+        /// Stays false until a constructor argument, a copied row or the setter says otherwise, so
+        /// false can also mean that nobody supplied the value.
+        /// </summary>
+        private bool _bSustituible;
         private bool _bEliminado;
 
         public tbl_Pca_IngredienteDto() { }
 
         /// <summary>
-        /// Copies each of the seventeen properties from dto through the setters; the two strings
+        /// Copies each of the eighteen properties from dto through the setters; the two strings
         /// share references, and strings are immutable, so later changes to one object never reach
         /// the other. A null dto throws NullReferenceException.
         /// </summary>
@@ -65,6 +71,7 @@
             this.iCveCatUnidadMedida = dto.iCveCatUnidadMedida;
             this.cClaveCBA = dto.cClaveCBA;
             this.iCveCatIngredienteSustitucion = dto.iCveCatIngredienteSustitucion;
+            this.bSustituible = dto.bSustituible;
             this.bEliminado = dto.bEliminado;
         }
 
@@ -73,6 +80,9 @@
         /// keys only up to 32767 although the property itself holds larger ones; the sClaveCBA
         /// argument is stored as cClaveCBA.
         /// </summary>
+        /// <remarks>
+        /// bSustituible is stored as given and is not checked against iCveCatIngredienteSustitucion.
+        /// </remarks>
         public tbl_Pca_IngredienteDto(Int16 iCveIngrediente, string cDescripcion, Int32 iGramos, decimal dKilocalorias, decimal dProteinas, decimal dLipidos, decimal dHidratos,
             decimal dHierro, decimal dSodio, decimal dPotasio, decimal dFactorCorreccion, Int32 iStock, Int32 iCveCatSubGrupoAlimenticio, Int16 iCveCatUnidadMedida, string sClaveCBA,
             bool bSustituible, Int32 iCveCatIngredienteSustitucion, bool bEliminado)
@@ -93,6 +103,7 @@
             this.iCveCatUnidadMedida = iCveCatUnidadMedida;
             this.cClaveCBA = sClaveCBA;
             this.iCveCatIngredienteSustitucion = iCveCatIngredienteSustitucion;
+            this.bSustituible = bSustituible;
             this.bEliminado = bEliminado;
         }
 
@@ -205,6 +216,17 @@
         {
             get { return _iCveCatIngredienteSustitucion; }
             set { _iCveCatIngredienteSustitucion = value; }
+        }
+
+        /// <summary>
+        /// True when the ingredient may be replaced by another one. The flag and
+        /// iCveCatIngredienteSustitucion are independent: setting one neither changes nor checks
+        /// the other, so a true flag can stand beside a key of 0.
+        /// </summary>
+        public bool bSustituible
+        {
+            get { return _bSustituible; }
+            set { _bSustituible = value; }
         }
 
         public bool bEliminado
@@ -217,7 +239,9 @@
         /// Decimals and the flag go through current-culture conversion: dKilocalorias 1.5m prints
         /// "1.5" under a period-decimal culture and "1,5" under a comma-decimal culture, and
         /// bEliminado true prints "True". A null description or CBA code leaves an empty slot, and
-        /// the output always has seventeen pipe-closed slots after the base text.
+        /// the output always has seventeen pipe-closed slots after the base text. bSustituible has
+        /// no slot on purpose, so that the layout stays as existing readers of the text expect it;
+        /// two rows that differ only in that flag print the same text.
         /// </summary>
         public override String ToString()
         {
